UndeadEffect silently ignores a skill registered with PlayerType.PLAYER_AND_OPPONENT. It goes on neither side's list, so it never causes an overlay to appear, and removing it with the same value does nothing either. A skill that covers both sides should be registered for both, so that each side's effect shows while the skill is live and goes away once it dies or is removed. Taking it off only one side should leave the other side alone. Registering for a single side must keep working as it does today, and any remaining PlayerType values should still be ignored.

Add compares the type with PLAYER and then with OPPONENT, and there is no branch for anything else. The comment at the top of the method says as much: any other PlayerType, with PLAYER_AND_OPPONENT as its own example, is ignored. So the gap is a known one, but it is silent. A caller who passes the combined value gets no exception and no effect, only a missing overlay.

Remove has the same shape. Its first branch handles PLAYER, its second requires OPPONENT, and the combined value falls through both. If only Add learned about both sides, a skill registered that way could not be taken off with the value it was registered with. The two methods have to change together, and they should agree on what a type means.

With both lists empty, take a live skill s and call Add(s, PLAYER_AND_OPPONENT). Today neither condition holds, so the player list and the enemy list both stay at zero entries, and the next Refresh has nothing to show for s. With the new behaviour s goes into each list, both counts become one, and the same Refresh finds something to show on each side.

The tempting small fix is to widen the two conditions in Add so each also accepts the combined value. That fails, because the branches are joined by an else, so the second one is never tried once the first has matched. Even with the else gone, the early return for a skill already in the player list would leave the method before the enemy list is looked at. The chain is written for exactly one side per call, and that assumption is the real cause.

A concrete case shows why that matters. Suppose s is already registered for PLAYER and a caller then adds it with PLAYER_AND_OPPONENT. The right result is one entry on the player side and one on the enemy side. With widened conditions and the early return kept, the enemy side would still have zero. The duplicate check therefore has to apply to each list separately and skip only that list, not end the whole call.

I could also have Add call itself twice when it receives the combined value, and do the same in Remove. That works, but it puts the meaning of PLAYER_AND_OPPONENT in two places on top of two copies of the side branching. I prefer a single private helper, SkillsFor, that yields the lists a type covers. Add and Remove then become short loops over whatever it yields, and they cannot drift apart on which sides a value stands for.

SkillsFor yields the player list for PLAYER or the combined value, and the enemy list for OPPONENT or the combined value. For anything else it yields nothing, so the loops do no work and other values are still ignored. I compare with equality and do not test bits, because the present code compares with equality and nothing here tells me the enum is laid out as flags.

It matters that the helper reads the static fields each time it is called. Refresh does not prune in place: it assigns a freshly built list to the player field and does the same for the enemy side. If I kept the two lists in a static array for convenience, that array would hold the old objects after the first Refresh, and later registrations would land in lists nobody looks at. Yielding the fields directly avoids that trap without changing how Refresh prunes.

The helper is an iterator, which deserves a moment's care because the loop bodies modify lists. The enumeration runs over the sequence of lists, not over the skills inside them, so adding to or removing from a yielded list does not invalidate it. Each foreach also runs to its end inside the call, so nothing is left half enumerated, and the file already imports the generic collections namespace it needs.

In Remove I can drop the Contains checks, since List.Remove simply returns false when the item is absent. Removing a skill that was never registered stays a no-op. Removing with one side after registering with both takes the skill off that side only: starting from one entry on each side, Remove(s, PLAYER) leaves zero for the player and one for the enemy. That seems the natural reading, and it lets a caller narrow a registration later.

Refresh needs no new logic. It filters on IsDead and then decides from the list counts, and a skill held in both lists is simply judged on both sides. When it dies, the same Refresh drops it from both, so neither effect lingers because of it. I only want its comments to mention the shared case, because a reader who meets the same skill in two lists could otherwise take it for a mistake.

I considered one list of records, each pairing a skill with the sides it covers. It would store a shared skill once, but it would also force the count checks in Refresh to become queries and would need a merge rule when a skill is added for one side and then for the other. Two lists already express membership per side, and putting the skill in both gives the merge for free.

Existing callers should notice nothing. The battle presentation picks PLAYER or OPPONENT by comparing the skill's region with the player's region, and then runs Refresh. For those values the helper yields exactly one list, the duplicate check is the same, and the signatures of Add, Remove and Refresh do not move. Whether some other caller already passes the combined value and has come to rely on its being ignored still has to be checked; if one does, its overlays will start to appear, which is the point of the change.

A test should pin the new case through what Refresh does, remembering that Refresh is an iterator and has to be stepped. Registering one live skill for both sides should bring up both effects; marking it dead and refreshing should clear both; removing it from one side should leave the other in place. Two more are worth having: adding for PLAYER and then for both must still reach the enemy side, and adding for both twice followed by a single removal for both must leave nothing registered.

@@ -1,6 +1,7 @@
 /*
  * Keeps one overlay particle effect per side while that side has any live registered skill. Add
- * and Remove maintain two static skill lists. Refresh drops dead skills from them, then creates or
+ * and Remove maintain two static skill lists, one per side; PLAYER_AND_OPPONENT means both of
+ * them. Refresh drops dead skills from the lists, then creates or
  * destroys each side's effect object to match. Lists and effects are static, so every caller
  * shares them.
  */
@@ -17,42 +18,36 @@
 {
 	public static class UndeadEffect
 	{
+		/// <summary>
+		/// Registers the skill for the side or sides that the type covers. PLAYER_AND_OPPONENT
+		/// registers it for both, so each side shows its effect while the skill is live. The
+		/// effects themselves change only on the next Refresh.
+		/// </summary>
 		public static void Add(ISkill skill, PlayerType type)
 		{
-            // Only PLAYER and OPPONENT are stored; any other PlayerType, such as
-            // PLAYER_AND_OPPONENT, is ignored. A skill already in the list is not added twice.
-            if (type == PlayerType.PLAYER)
+            // Each list is checked on its own: a skill already listed for one side is not added
+            // there twice, but can still be added for the other side.
+            foreach (List<ISkill> skills in UndeadEffect.SkillsFor(type))
             {
-                if (UndeadEffect._skills_player.Contains(skill))
+                if (!skills.Contains(skill))
                 {
-                    return;
+                    skills.Add(skill);
                 }
-                UndeadEffect._skills_player.Add(skill);
-            }
-            else if (type == PlayerType.OPPONENT)
-            {
-                if (UndeadEffect._skills_enemy.Contains(skill))
-                {
-                    return;
-                }
-                UndeadEffect._skills_enemy.Add(skill);
             }
 
         }
 
+		/// <summary>
+		/// Takes the skill off the side or sides that the type covers. A skill registered for both
+		/// sides can be removed from just one of them; it then stays registered for the other.
+		/// </summary>
 		public static void Remove(ISkill skill, PlayerType type)
 		{
-            // Removing a skill that is not listed, or passing another PlayerType, does nothing.
-            if (type == PlayerType.PLAYER)
+            // Removing a skill that is not listed, or passing a PlayerType that covers no side,
+            // does nothing.
+            foreach (List<ISkill> skills in UndeadEffect.SkillsFor(type))
             {
-                if (UndeadEffect._skills_player.Contains(skill))
-                {
-                    UndeadEffect._skills_player.Remove(skill);
-                }
-            }
-            else if (type == PlayerType.OPPONENT && UndeadEffect._skills_enemy.Contains(skill))
-            {
-                UndeadEffect._skills_enemy.Remove(skill);
+                skills.Remove(skill);
             }
 
         }
@@ -64,7 +59,8 @@
 		public static IEnumerator Refresh()
 		{
 			// Dead skills drop out here, so a side's effect also goes away when its last skill
-			// dies, even without a Remove call.
+			// dies, even without a Remove call. A skill registered for both sides is in both lists
+			// and drops out of both in the same pass.
 			UndeadEffect._skills_player = (from skill in UndeadEffect._skills_player
 			where !skill.IsDead
 			select skill).ToList<ISkill>();
@@ -72,7 +68,8 @@
 			where !skill.IsDead
 			select skill).ToList<ISkill>();
 			// For example, with two player skills of which one is dead, one remains, so the player
-			// effect is created or kept.
+			// effect is created or kept. One live skill registered for both sides counts once on
+			// each, so both effects are created or kept.
 			if (UndeadEffect._skills_player.Count > 0)
 			{
 				UndeadEffect.CreateEffect(PlayerType.PLAYER);
@@ -92,6 +89,25 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Yields the skill list of every side that the type covers: one list for PLAYER or
+		/// OPPONENT, both for PLAYER_AND_OPPONENT, and none for any other PlayerType.
+		/// </summary>
+		private static IEnumerable<List<ISkill>> SkillsFor(PlayerType type)
+		{
+			// The fields are read on every call because Refresh replaces the list objects.
+			bool both = type == PlayerType.PLAYER_AND_OPPONENT;
+			if (both || type == PlayerType.PLAYER)
+			{
+				yield return UndeadEffect._skills_player;
+			}
+			if (both || type == PlayerType.OPPONENT)
+			{
+				yield return UndeadEffect._skills_enemy;
+			}
+		}
+
+		// Handles one side per call; PLAYER_AND_OPPONENT is split into sides before this point.
 		private static void CreateEffect(PlayerType type)
 		{
             // An existing effect is kept, so repeated Refresh calls leave at most one object per
@@ -126,6 +142,7 @@
 
         }
 
+		// A skill registered with PLAYER_AND_OPPONENT is held in both lists.
 		private static List<ISkill> _skills_player = new List<ISkill>();
 
 		private static List<ISkill> _skills_enemy = new List<ISkill>();
